The guild boss ready reply carries the guild's selected battle days as one string joined with 「、」, and offers no other way to read them. Any code that wants the individual days has to know the separator and handle an empty selection itself. Let the reply hand out the selected days one by one, with no days when nothing is selected. The raw string must stay available unchanged.

The reply already does some unpacking for its readers: GET_SYSTEM, for instance, gathers the SYSTEM_ values into an S_UT_SYSTEM. The selected days get no such help. The class summary says GUILD_APPOINT_TIME belongs to neither result object and that code needing it reads the packet itself, so what a reader gets is the joined text. The separator is a detail of this reply's format, which makes this class the natural place to know about it.

I want a third getter, GET_APPOINT_DAYS, that returns a string array. The obvious alternative is a days member on S_UT_GUILD_BOSS, but that type is shared with the code that receives it, and the summary deliberately keeps this value out of both objects. Changing GUILD_APPOINT_TIME itself to an array is worse: both guild boss windows pass that string to SetAppointTime, and the field probably has to match the incoming JSON. A method leaves the field alone and adds nothing that field-based unpacking would try to fill. It also follows the upper-case GET_ naming already used here.

With GUILD_APPOINT_TIME holding "月、水", a reader today has only that single string and must split it. Under the new getter the result is an array of two entries, "月" and "水", in the order received. With an empty string the result is an array of length zero. That case deserves care, because a plain split of an empty string yields one empty entry, which a list on screen would show as a blank day. Removing empty entries also means "月、水、" gives two days and not three.

The field can also be null if the reply leaves the value out, and calling Split on it would throw. For a reader, a missing selection and an empty one mean the same thing, so both return an empty array and the result can be looped over without a check. I do not trim spaces or validate the names: the entries are whatever the sender put between separators, and guessing at more would hide a malformed reply. Nor do I try to relate the entries to GUILD_BOSS_DAY, since nothing here defines how that value corresponds to a day name. Each call builds a fresh array, so a caller that alters its result affects neither the packet nor the next caller.

The summary needs to follow, because it speaks of getters running in either order, which only fits two of them. It should mention the new getter while still saying that the raw string is read from the packet. A test should pin down "月、水" giving two entries in order, a single day giving one entry, null and the empty string giving zero entries, and a trailing separator adding no blank entry. It should also confirm that GUILD_APPOINT_TIME holds the same text after the call, since the existing readers depend on it.

@@ -2,8 +2,9 @@
 /// Holds a guild boss status reply and splits part of it into two objects: GET_GUILD_BOSS takes
 /// eight GUILD_BOSS_ fields and GET_SYSTEM takes the three SYSTEM_ fields. EVENT_ID, GUILD_NAME,
 /// GUILD_GOLDEN_LEAF, GUILD_TOTAL_POINT, GUILD_APPOINT_TIME and GUILD_BOSS_DAY belong to neither
-/// result, so code needing them reads this packet itself. The getters are independent and can run
-/// in either order.
+/// object, so code needing them reads this packet itself. GET_APPOINT_DAYS additionally offers the
+/// days in GUILD_APPOINT_TIME one by one; the field keeps the string as received. The getters are
+/// independent and can run in any order.
 /// </summary>
 public class S_RECV_GUILD_BOSS_READY_DATA : JSONPack
 {
@@ -84,4 +85,25 @@
 			CPU_32BIT_LIMIT = SYSTEM_CPU_32BIT_LIMIT
 		};
 	}
+
+
+	/// <summary>
+	/// 選択済み曜日の一覧を取得(未選択なら空配列)
+	/// </summary>
+	/// <returns></returns>
+	public string[] GET_APPOINT_DAYS()
+	{
+		// Splits GUILD_APPOINT_TIME at 「、」 and keeps the received order. A missing or empty string
+		// means no day is selected. Empty entries are dropped, so a trailing separator adds no blank
+		// day. The names themselves are neither trimmed nor checked.
+		if (string.IsNullOrEmpty(GUILD_APPOINT_TIME))
+		{
+			return new string[0];
+		}
+
+		return GUILD_APPOINT_TIME.Split(
+			new char[] { '、' },
+			System.StringSplitOptions.RemoveEmptyEntries
+		);
+	}
 }
